Anyone who needs only the block preferences or only the cable preferences must either load whole rows or name each column by hand, which makes it easy to miss one or forget the row's key. It should be possible to limit a preferences query to either group in one step, with each row's PrefsKey and UserID still included. Queries that don't ask for this must behave as they do now.

Each accessor here, such as BlockPinWidth, CablesAutoPoint or PinoutMode, hands back one esQueryItem for one column. That is enough to build any select list, but nothing says which columns belong together. A caller who wants the cable settings has to write out every cable column, and anyone who skips that gets the whole row, since a dynamic query without a select list fetches all columns.

I want two methods, SelectBlockPreferences and SelectCablePreferences, each passing its group to the query's own Select. Returning arrays of items for callers to pass on would also work, but then each caller would have to remember the key. A row without PrefsKey can't be matched back to its record, so I put PrefsKey and UserID at the front of both lists. The methods belong beside the accessors rather than on the concrete class: the entity works through the abstract type esTblPreferencesQuery when it filters on PrefsKey, while the collection's Load takes a TblPreferencesQuery, and a method on the base serves both.

Take a fresh query q. Today, getting the block settings means a Select call naming ten block columns plus the two identifying ones, and a call like q.Select(q.BlockPinWidth) brings back that single column with no key. With the new method, q.SelectBlockPreferences() asks for twelve columns, from PrefsKey to BlockPinWidth, and leaves out CablesAutoPoint. In the same way q.SelectCablePreferences() asks for nineteen: the two identifiers and seventeen cable columns, from CablesAutoPoint to CableWarnConnectorMismatch, with PinoutMode left out. A query that calls neither method is built exactly as before, because the accessors keep their names, column strings and types.

The main edge case is calling both methods on one query. Select probably appends to what was chosen earlier, so PrefsKey and UserID would be asked for twice. I don't want hidden state to guard against that, so the comments say to use one group per query; a caller who needs an extra column or two can still add them with Select. The other limit is that an entity filled this way has no values for the columns left out, so code that reads other settings should keep loading the full row. How such an entity behaves on save still has to be checked against the library. Join aliases need no special care, since every item is created from the query itself.

The lists are a second place to maintain when a block or cable column arrives, and the comments mention that too. A test should run each method and compare the selected column names with the expected twelve and nineteen, including the identifiers, and confirm that an untouched query still returns full rows. It is also worth combining each method with a filter on PrefsKey, to show that narrowing the columns leaves the choice of rows alone.

@@ -119,6 +119,21 @@
 			get { return new esQueryItem(this, "BlockPinWidth", esSystemType.Single); }
 		}
 
+		/// <summary>
+		/// Limits the query to the block columns, plus PrefsKey and UserID to identify each row.
+		/// Use one group per query, and add any new block column to this list.
+		/// </summary>
+		public void SelectBlockPreferences()
+		{
+			this.Select(
+				this.PrefsKey, this.UserID,
+				this.BlockDisplayPrefs, this.BlockWidth,
+				this.BlockPinSpacing, this.BlockColor,
+				this.BlockBasePoint, this.BlockUseDefaultNames,
+				this.BlockTearSettings, this.BlockHeight,
+				this.BlockColoredPins, this.BlockPinWidth);
+		}
+
 		public esQueryItem CablesAutoPoint
 		{
 			get { return new esQueryItem(this, "CablesAutoPoint", esSystemType.Boolean); }
@@ -211,6 +226,25 @@
 			get { return new esQueryItem(this, "CableWarnConnectorMismatch", esSystemType.Boolean); }
 		}
 
+		/// <summary>
+		/// Limits the query to the cable columns, plus PrefsKey and UserID to identify each row.
+		/// Use one group per query, and add any new cable column to this list.
+		/// </summary>
+		public void SelectCablePreferences()
+		{
+			this.Select(
+				this.PrefsKey, this.UserID,
+				this.CablesAutoPoint, this.CablesRepeat,
+				this.CablesAutoDraw, this.CablesVerifySettings,
+				this.CablesAutoPlace, this.CablesAutoPlaceDist,
+				this.CablesAssignUseDestType, this.CablesStartNO,
+				this.CableTypeDefManu, this.CableTypeDefPN,
+				this.CableSaveEveryTime, this.CableColorLine,
+				this.CableColorText, this.CableSignalLayer,
+				this.CableWarnSig, this.CableAllwaysDisplayOptionAssignment,
+				this.CableWarnConnectorMismatch);
+		}
+
 		public esQueryItem PinoutMode
 		{
 			get { return new esQueryItem(this, "PinoutMode", esSystemType.String); }
